When the launcher is already running and the user starts it again, the second copy waits, shows an "already open" notice and exits. The user still has to find the existing window, which may be minimized or behind other windows. Starting the launcher a second time should instead bring the running launcher to the front, restoring it if it is minimized, and exit quietly. The notice should still appear when the running copy cannot be reached, for example while it is still starting up. It should never crash a launcher whose window has already closed.

Today the single-instance check in `Application_Startup` creates the system-wide mutex "Hegemonya2LauncherSingleInstance" and waits up to five seconds to own it. An abandoned mutex counts as owned. If ownership fails, the second process shows `MessageBox.Show("Launcher zaten acik.", ...)`, calls `Shutdown()` and returns. Nothing tells the first process that someone tried to open it. The user clicks the launcher icon, gets a dialog saying it is open, and still has no window in front of them. For a launcher that people minimize while the game runs, that is the common case, not an edge case.

The fix is a small cross-process signal. The mutex already tells the two processes apart, so I only need a channel the second instance can poke. I'm using a named `EventWaitHandle` in auto-reset mode under a fixed name. The first instance creates it after its main window is shown. The second instance opens it with `OpenExisting` and calls `Set()`. I considered named pipes, since they could carry arguments, but the launcher takes no command-line payload worth forwarding, and an event handle has far fewer failure modes. I also considered finding the other window by title through native window APIs. That would add P/Invoke, depend on the window caption, and break if the caption ever changes, so I'm not doing it.

On the first instance's side, `ThreadPool.RegisterWaitForSingleObject` waits on the event forever and repeats, so no dedicated thread is needed. The callback runs on a pool thread, so it marshals to the UI with `Dispatcher.BeginInvoke`. The new `BringToFront` then does five things:
- sets the window state back to Normal if it is minimized;
- shows the window if it is hidden;
- calls `Activate`;
- toggles `Topmost` on and off, because Windows often refuses foreground activation that another process asks for, and the toggle at least lifts the window above the others, then calls `Focus`.

The handle is kept in a static field next to `_single`, for the same reason the mutex is: it must stay referenced for the life of the app.

The dangerous edge is a signal that arrives while the first launcher is closing. Calling `Show` on a closed `Window` throws `InvalidOperationException`. On the dispatcher, that would reach the `DispatcherUnhandledException` handler and show the crash dialog, which is the opposite of what we want. So `ListenForActivation` sets a local flag from the window's `Closed` event, and the dispatched action returns early when the flag is set. If the dispatcher has already shut down, `BeginInvoke` simply never runs the action.

On the second instance's side, `SignalRunningInstance` returns false when the event does not exist, which throws `WaitHandleCannotBeOpenedException`, or when access is denied. The same launcher started by a different user in another session could cause that. In those cases the existing notice is shown exactly as today, with the same text, caption and icon. This also covers the race where the first instance owns the mutex but has not yet reached `w.Show()` and created the event: the user sees the familiar notice instead of nothing. The five-second wait before the check stays as it is. It is probably there so that a launcher restarting itself after an update can take over from the exiting copy, and I don't want to disturb that.

Two examples. First: the launcher is running and minimized, and the user starts it again. Currently, after up to five seconds, the second process shows "Launcher zaten acik." and exits, and the first window stays minimized. With the change, after the same wait `OpenExisting` succeeds and `Set()` returns true. The second process exits with no dialog, and the first window is restored and activated. Second: the first launcher is still inside `Core.SelfUpdate.CleanupOld()` when the second one gives up waiting. No event exists yet, `SignalRunningInstance` returns false, and the notice appears as before.

One side effect: if an old process still holds the event name when a new first instance starts, the constructor opens the existing event instead of creating a fresh one. A stale pending signal would then only bring the new window forward once, which is harmless.

To test this, run two instances. Check three things:
- with the first instance minimized, the second exits silently and the first is restored;
- with the first instance's window closed but its process still alive, signalling does nothing and shows no crash dialog;
- when the event cannot be opened, the original message box still appears.

@@ -37,7 +37,10 @@
         catch (System.Threading.AbandonedMutexException) { own = true; }
         if (!own)
         {
-            MessageBox.Show("Launcher zaten acik.", "Hegemonya2", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Ask the running launcher to come to the front; only fall back to the notice when it
+            // cannot be reached (for example while it is still starting up).
+            if (!SignalRunningInstance())
+                MessageBox.Show("Launcher zaten acik.", "Hegemonya2", MessageBoxButton.OK, MessageBoxImage.Information);
             Shutdown(); return;
         }
 
@@ -48,6 +51,45 @@
         var w = new MainWindow();
         MainWindow = w;
         w.Show();
+        ListenForActivation(w);
+    }
+
+    const string ActivateEventName = "Hegemonya2LauncherActivate";
+
+    static bool SignalRunningInstance()
+    {
+        try
+        {
+            using var ev = System.Threading.EventWaitHandle.OpenExisting(ActivateEventName);
+            return ev.Set();
+        }
+        catch (System.Threading.WaitHandleCannotBeOpenedException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    void ListenForActivation(Window w)
+    {
+        bool closed = false;
+        w.Closed += (s, ev) => closed = true;
+        _activate = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName);
+        System.Threading.ThreadPool.RegisterWaitForSingleObject(_activate, (state, timedOut) =>
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A signal can arrive while the launcher is closing; a closed window cannot be shown again.
+                if (!closed) BringToFront(w);
+            })), null, System.Threading.Timeout.Infinite, false);
+    }
+
+    static void BringToFront(Window w)
+    {
+        if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+        if (!w.IsVisible) w.Show();
+        w.Activate();
+        // Windows may refuse foreground activation requested from another process; toggling
+        // Topmost at least lifts the window above the others.
+        w.Topmost = true;
+        w.Topmost = false;
+        w.Focus();
     }
 
     static void OnCrash(Exception ex, string source)
@@ -62,8 +104,9 @@
         if (r == MessageBoxResult.Yes) Core.Log.ShowInExplorer();
     }
     /// <summary>
-    /// The static field keeps the mutex referenced for the app's lifetime.
+    /// The static fields keep the mutex and the activation event referenced for the app's lifetime.
     /// </summary>
     static System.Threading.Mutex? _single;
+    static System.Threading.EventWaitHandle? _activate;
     static bool _crashShown;
 }
